A list row can show an item's in-place editor, but it offers no way to take that editor off again or to ask whether one is showing. If the row is given a different item, or is disposed, the old editor stays attached and covers cells it has nothing to do with. Let the owner of a row remove the editor and check for one. The row should also release it when its item changes or it is disposed. Assigning the same item again must keep the editor. Showing it twice should only reposition it, and showing another should replace the first.

The row has one half of an editor's life. ShowEditorView lays the item's editor out at its EditorFrame and ends in AddView(editor), and nothing beside it undoes that. The Data setter moves the PropertyChanged handler from the old item to the new one, so the row clearly treats an item change as the moment to let go of the old item. The editor is the item's other attachment to the row, and the setter leaves it alone.

Take a row showing item A with its editor open, so ChildCount is 1. Assigning item B today leaves ChildCount at 1: the row paints B's cells with A's editor still on top of them. With the new setter, value differs from _data, HideEditorView runs, and ChildCount is 0 by the time B's handler is attached. Assigning A again compares equal and leaves the count at 1, which matters because a list may well rebind a row to the same item while the user is typing.

I want the removal available by itself as well, because editing also ends without the row changing its item. So HideEditorView becomes a public counterpart to ShowEditorView, and IsEditorShown answers whether there is anything to hide. The setter uses the same method, which leaves one removal path.

The obvious alternative is to remember the shown editor in a field. I decide against it because the field can go stale: whoever ends an edit may already pull the editor out through its parent and perhaps dispose it, and the row would then hold a reference to a dead view. The row adds a child only in ShowEditorView, and TemplateRowView keeps its content view in a private field, so any child is an editor. ChildCount is therefore the truth, and RemoveAllViews clears it without touching the editor object. I keep the ChildCount check in front because most item changes happen with no editor open, and RemoveAllViews would ask for a layout pass even on an empty row.

Order in the setter deserves care. Taking a focused view out of its parent makes it lose focus, and an editor probably writes its value back at that point. If the handler had already moved, that last change to the old item would go unreported. Hiding first keeps the row listening to the old item until its editor is gone. The null check on _data comes after the hide, so it still sees the current state should a focus callback change the item. Whether any editor's focus handling reaches back into the row that far still has to be checked.

ShowEditorView has its own gap. Say it runs with a frame spanning 0 to 100 horizontally, and again for the same editor after the frame moves to 100 to 200. Today the second call lays the editor out and then reaches AddView for a view that already has a parent, which Android rejects with an IllegalStateException. With the Parent check, the second call only performs the layout and ChildCount stays 1. If the item has a different editor by then, today's code stacks it over the first; now the first is hidden before the new one is added. An editor still sitting in some other row is rejected by AddView as before, and I leave that alone, since silently pulling a view out of a foreign parent could hide a real mistake.

Dispose assigns null to Data, so it picks up the release with no code of its own, and the editor is free to be added to another row afterwards. Only the comment there needs to mention it, along with the description at the top. TemplateRowView gets the release on item change simply by assigning Data; a forwarding member for hiding on demand can follow there when something needs it.

Tests should pin down the child count: 1 after showing, 1 after assigning the same item, 0 after assigning another item or null, and 0 after hiding, with a second hide doing nothing. Two shows of one editor should leave one child at the latest frame, and showing a second editor should leave only that one. A last case should change the old item's property while its editor is being detached and expect DataPropertyChanged to fire.

@@ -2,7 +2,8 @@
  * Draws one list row's cells straight onto the canvas from a RowTemplate and its DataSourceItem,
  * and hosts that item's in-place editor view as a child. It listens to the item's PropertyChanged,
  * re-raises it as DataPropertyChanged and redraws. Per-cell styles in DynamicCellStyles override
- * the template's cell styles by position.
+ * the template's cell styles by position. The row holds at most one editor view and lets go of it
+ * when it gets another item or is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 			if (disposing)
 			{
 				// Going through the setters detaches the PropertyChanged handler from the current
-				// item.
+				// item and takes its editor view out of the row.
 				Template = null;
 				Data = null;
 				if (_paint != null)
@@ -85,6 +86,13 @@
 			get { return _data; }
 			set
 			{
+				// The editor belongs to the old item. It goes before the handler moves, so a value
+				// it still writes to that item on leaving is reported. Setting the same item again
+				// keeps the editor.
+				if (value != _data)
+				{
+					HideEditorView();
+				}
 				// The handler moves from the old item to the new one, so only the shown item
 				// triggers redraws.
 				if (_data != null)
@@ -172,6 +180,12 @@
 			Invalidate();
 		}
 
+		public bool IsEditorShown
+		{
+			// Only ShowEditorView adds children to this view, so any child is an editor.
+			get { return ChildCount > 0; }
+		}
+
 		public void ShowEditorView()
 		{
 			if (this.Data != null && this.Data.Editor != null && this.Data.Editor.Editor != null)
@@ -181,7 +195,23 @@
 				// The editor gets its frame before it is added, so it is placed at EditorFrame
 				// from the start.
 				editor.Layout(f.Left, f.Top, f.Right, f.Bottom);
-				AddView(editor);
+				// An editor that is already in this row has just been moved and needs no more.
+				if (editor.Parent != this)
+				{
+					// An editor shown earlier makes room for the new one.
+					HideEditorView();
+					AddView(editor);
+				}
+			}
+		}
+
+		public void HideEditorView()
+		{
+			// RemoveAllViews requests a layout even when there is nothing to remove, and most item
+			// changes happen without an editor.
+			if (ChildCount > 0)
+			{
+				RemoveAllViews();
 			}
 		}
 	}
